An event description keeps the type of the event args and the type of the sender only as text. Nothing turns that text back into a type: asked through IEventAccess, EventArgsType always answers null, even when a perfectly good name is stored, and the sender's type is not offered at all. Code that works with saved events therefore has to look up the names itself. The live EventArgsType should give the named type, and the class should publicly offer the sender's type too. A missing, unknown or unloadable name must give null, never an exception. The stored strings stay as they are.

The class describes an event with strings, and the live side of IEventAccess is mostly a stub. The explicit EventArgsType getter is a bare return of null, and so is the explicit sender getter. The header comment says the same. For EventArgs and sender that is honest, because they are objects that only exist while an event is live. For EventArgsType it is weaker: the information is there in _EventArgsType, and the getter ignores it.

I know how the strings get filled. The collection that builds these objects stores the AssemblyQualifiedName of the live event's args type and of the sender's runtime type, with string.Empty when there is no sender. When it starts from another configured event it carries the strings over unchanged. So the text is normally in exactly the form that Type.GetType understands, and no new parsing is needed. One static lookup taking a name serves both strings.

I want the explicit IEventAccess.EventArgsType to do the lookup instead of adding a second property for it. It already has the right type and the right meaning, and code that holds an IEventAccess gets the answer without knowing which implementation it has. The visible difference is that a caller who used to get null may now get a type. That is the point of the work, though any code that takes null there as a sign of a configured event still has to be checked. The public string EventArgsType keeps its name, type and value, so the collection's reads and writes of it behave as before.

The sender is different. IEventAccess.sender returns an object, and returning a Type from it would be misleading, since a caller would take it for the sender itself. Creating an instance from the name would be worse. So that getter keeps returning null, and a new read-only property on the class, SenderType, gives the type named by the string. I leave the interfaces alone: other classes probably implement them, and a new member there would force changes well outside this one.

Two inputs show the effect. With EventArgsType set to typeof(EventArgs).AssemblyQualifiedName, the live getter returns null under the present lines; under the new ones it returns typeof(EventArgs). With the text "Missing.Args, Missing", where no such assembly exists, the present getter gives null and the new one gives null as well, this time because the lookup finds nothing. For the sender, string.Empty gives a null SenderType, which fits an event that was captured without one.

Failure needs care, because the present getter can never throw and readers of a property do not expect it to. Passing false for throwOnError covers the ordinary case of a type or assembly that is not found, but not everything. An assembly that is found and cannot be loaded still raises FileLoadException, a file that is not a valid assembly raises BadImageFormatException, and some malformed or impossible names raise TypeLoadException or ArgumentException. I catch those four kinds and return null. FileLoadException derives from IOException, so catching IOException covers it and any related file error, at the price of a using for System.IO. I do not catch Exception outright, as that would also hide faults unrelated to the name.

An empty or null name is answered before the lookup is tried. Type.GetType throws ArgumentNullException for null, and a freshly created description has null in both fields, so this is the first state any caller meets. Handling it up front also keeps the try block about real names only.

I considered keeping the resolved type in a field and decided against it. The class is marked Serializable, so a new field would have to be kept out of the serialized form, and the setters would have to reset it. A remembered failure would also be wrong once the missing assembly becomes available. Looking the name up on each read avoids all of that, and both getters always agree with the current string. Nor do I validate in the setters: a configuration may name a type that this machine does not have, and it should still be possible to hold and pass on that text.

There are limits I accept. Type.GetType follows the normal binding rules, so a type from an assembly loaded in an unusual way, or from a strong-named version that is gone, may come back as null although something similar is loaded. I also do not check that the named type derives from EventArgs; the getter reports what the string names. The header comment has to change, since it lists EventArgsType among the members that return null, and short summaries on the two strings should say what they hold.

A test should pin down the round trip for both names, using a type from the core library, and null for a new object, for an empty sender and for an unknown assembly. It should also read the strings after a failed lookup and find them unchanged, and confirm that the live sender is still null when SenderType is not.

@@ -1,10 +1,12 @@
 /*
  * Holds a serializable description of an event: the event-args type and sender are kept as
- * strings, together with a category, a name and a parent property. The live IEventAccess members
- * EventArgs, EventArgsType and sender return null, and Trigger accepts subscribers but ignores
- * them.
+ * strings, together with a category, a name and a parent property. The stored type names can be
+ * turned back into types: the live IEventAccess.EventArgsType and SenderType look them up, and
+ * return null when the type is not available. The live IEventAccess members EventArgs and sender
+ * always return null, and Trigger accepts subscribers but ignores them.
  */
 using System;
+using System.IO;
 using IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects;
 
 namespace IxvoTia.OfficeKit.Business.Configuration
@@ -21,12 +23,20 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Looks up the type named by the string EventArgsType. Returns null when no name is
+		/// stored or the type cannot be found or loaded.
+		/// </summary>
 		Type IEventAccess.EventArgsType
 		{
-			get { return null; }
+			get { return ResolveType(_EventArgsType); }
 		}
 
 		private string _EventArgsType;
+		/// <summary>
+		/// The assembly-qualified name of the event-args type. The name is not checked when it is
+		/// set.
+		/// </summary>
 		public string EventArgsType
 		{
 			get
@@ -57,7 +67,21 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Looks up the type named by the string sender. There is no live sender behind this
+		/// object, so only its type can be given. Returns null when no name is stored or the type
+		/// cannot be found or loaded.
+		/// </summary>
+		public Type SenderType
+		{
+			get { return ResolveType(_sender); }
+		}
+
 		private string _sender;
+		/// <summary>
+		/// The assembly-qualified name of the sender's type, or an empty string when the event had
+		/// no sender. The name is not checked when it is set.
+		/// </summary>
 		public string sender
 		{
 			get
@@ -122,6 +146,41 @@
 		#endregion
 
 
+		/// <summary>
+		/// Turns a stored type name into a type. A name that leads nowhere gives null, because a
+		/// configuration may name types that are not installed here.
+		/// </summary>
+		private static Type ResolveType(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				return null;
+			}
+
+			try
+			{
+				return Type.GetType(typeName, false);
+			}
+			// Even without throwOnError, an assembly that fails to load or a malformed name can
+			// still raise these.
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
+			catch (TypeLoadException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		~ConfigEventAccess()
 		{
 			Dispose(false);
